A reinvestment FUR load from Access resolves each total row's modality and concept codes inside the saving loop. If one code has no entry in its lookup list, or more than one, the load stops with an unhelpful runtime error after the earlier certificates have already been saved. That leaves a partial load and no indication of which row was at fault. Before anything is saved, every row should be checked. If any code fails to resolve, nothing should be saved, and the error should name every offending certificate and code, so the Access data can be fixed and the load rerun cleanly.

Today `ObtenerDatosAccessFur` reads the total, afecto and exento rows and loads the modality and concept lookup lists once. It then walks the totals. Each pass builds three fresh lists, copies the total with `Mdi_Id` and `Cnr_Id` resolved by `Where(...).SingleOrDefault()`, and gathers the afecto and exento rows whose certificate id matches. It then calls `FurDetalleReinversionBll.GuardaReinversiones` for that certificate before moving to the next.

The existing comment on the lookup lines already names the weakness. `SingleOrDefault` returns null when nothing matches, so reading `.MdiId` or `.CnrId` throws a null reference error. Two matches make `SingleOrDefault` throw as well. Resolution and saving are interleaved in the same loop, so the throw happens after every earlier certificate has gone through `GuardaReinversiones`. The database ends up with part of the load, and the exception says nothing about which certificate or which code broke it.

Take totals for certificates 7 and 9, where certificate 9 carries a modality code that has no entry in `ListaModalidad`. Under the present lines, certificate 7 is resolved, copied and saved. Certificate 9 then throws a null reference error on `.MdiId`, and the run ends with certificate 7 stored and 9 missing. Under the new lines, the first pass records the message "Certificado 9: el código de modalidad de inversión '…' no existe en la lista." with the code as read from the row. It skips the row and finishes scanning. It then throws `InvalidOperationException` before any `GuardaReinversiones` call, so neither certificate is saved. If the same code appeared twice in the lookup list, the message would read "aparece 2 veces en la lista" instead.

The fix I want separates checking from writing. The first pass over the totals does all the resolving and copying and keeps the results in memory. The second pass saves them only if the first pass found nothing wrong. I considered keeping the single loop and replacing `SingleOrDefault` with an explicit check that throws a descriptive exception. That would improve the message but not the partial-save problem, because certificate 7 would still be written before certificate 9 is examined. Reporting is also better when the whole load is examined first. Someone fixing the Access file should see every broken row at once, not one per rerun.

For the lookups I filter with the same predicates as today, `p.IdModalidadInversion == detTotal.Modalidad` and `p.IdConceptoRecibido == detTotal.Concepto`, but materialise the matches with `ToList()` and look at `Count`. Exactly one match is the only accepted case, which keeps the rule the current `SingleOrDefault` enforces. Zero and more than one become recorded errors instead of exceptions. When both the modality and the concept fail on one row, both messages are recorded, and the row is skipped with `continue` so no half-resolved total is built. The good path then reads `modalidades[0].MdiId` and `conceptos[0].CnrId`, which is safe once the count is one.

Each certificate's three lists have to stay together between the two passes, because `GuardaReinversiones` links afecto and exento rows to their total only by receiving them in the same call. The comment on the afecto copy says exactly that. I add a small private nested class holding a total list, an afecto list and an exento list, with each list created in its field initialiser. The first pass creates one of these per valid total and fills it where it used to fill `guarDetTotal`, `guarDetAfecto` and `guarDetExento`. It then adds the holder to a list of pending loads. The second pass walks that list in the original order of the totals and makes the same per-certificate call as before. Each call still gets a one-element total list and only that certificate's rows.

I leave the afecto and exento copy loops as they are apart from the target list. Their matching on `IdCertificadoAccessAfecto` and `IdCertificadoAccessExento` against `detTotal.Rdt_IdCertificado` does not change. Rows are still copied in the order they were read, a total with no matches still passes empty lists, and the copied fields are the same. I considered switching to a lookup keyed by certificate to avoid rescanning the lists per total. I rejected it because I do not know that the Access certificate ids have the same type as `Rdt_IdCertificado`. The `==` comparison tolerates numeric widening, while a keyed lookup would not, and speed is not the problem here.

Messages come from one small helper. It takes the certificate, a field label, the offending code and the match count, and writes "no existe en la lista" for zero or "aparece N veces en la lista" otherwise. The exception joins all messages after a leading sentence saying the load was not saved. The text is in Spanish, like the rest of the user-facing wording in the class's documentation. The certificate and code are passed as objects to `string.Format`, so the helper does not assume their types, and a null certificate id simply prints empty.

The exception type is `InvalidOperationException`, which needs a `using System;` at the top of the file. This is a deliberate change in what callers see: a clear exception instead of a null reference or a "sequence contains more than one element" error. The task asks for that. Callers that only catch everything and display the message get more useful text, and nothing that succeeds today behaves differently.

For a load where every code resolves, the observable result is unchanged. `GuardaReinversiones` is called once per total row, in the same order, with equivalent list contents, and every total still carries the `RutContribuyente` parameter rather than the Access value. The only difference is timing. All copies are built before the first save rather than interleaved with saves, which briefly keeps the whole load in memory. That is fine for a certificate-level Access import.

I have to be careful not to overclaim. This change makes the load all-or-nothing with respect to lookup resolution only. If `GuardaReinversiones` itself fails on the third certificate, the first two are still saved, as today. Making the saves transactional would need work in the business or data layer, outside this class. Orphan afecto or exento rows whose certificate has no total were silently dropped before, and they still are. Changing that would alter what currently succeeding loads do.

Several comments become false and need mending. These are the file header's description of the flow, the comment above the loop that says each total is saved on its own, the comment explaining `SingleOrDefault`, and the closing comment about the call inside the loop. The method's summary gains an exception tag describing when it throws. `EliminarCargaFur` and its comment are untouched.

A test should stub the DAL lists with two totals whose second modality code is missing. It should assert that `GuardaReinversiones` is never invoked and that the exception message mentions the second certificate. A second case should put a duplicated concept code on one row and a missing modality code on another, and check that both messages appear together. A clean load with afecto rows for only one of two certificates should still produce two calls, the second with an empty afecto list, in the order of the totals.

@@ -3,9 +3,13 @@
  * FurDetalleReinversionBll for saving. ObtenerDatosAccessFur loads the total, afecto and exento
  * rows, and two lookup lists for modality and concept. For each total row it builds a copy with
  * the lookup ids resolved and the caller's RUT. It then gathers the afecto and exento rows that
- * share that row's certificate id and saves the three lists together. EliminarCargaFur is a
- * separate entry point that hands deletion of the Access load to ReinversionMdbDal.
+ * share that row's certificate id and keeps the three lists together. Every row is checked and
+ * copied before anything is saved: if any modality or concept code does not resolve to exactly
+ * one lookup entry, nothing is saved and the load fails naming each bad certificate and code.
+ * EliminarCargaFur is a separate entry point that hands deletion of the Access load to
+ * ReinversionMdbDal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CL.CyvaVio.HyperRenta.Entity;
@@ -22,6 +26,9 @@
         /// <summary>
         /// Método encargado de recuperar detalles de Reinversión de Ms-Access
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Algún código de modalidad o concepto no corresponde a exactamente una entrada; en ese caso no se guarda nada.
+        /// </exception>
         public static void ObtenerDatosAccessFur(string RutContribuyente)
         {
             List<FurDetalleTotalReinversionDto> ListaDetalleTotal = new List<FurDetalleTotalReinversionDto>();
@@ -39,24 +46,44 @@
             List<FurModalidadDto> ListaModalidad = FurDetalleReinversionDal.ObtieneListaModalidadInversion();
             List<FurConceptoRecibidoDto> ListaConcepto = FurDetalleReinversionDal.ObtieneListaConceptoRecibido();
 
-            // Each total row is saved on its own. With totals for certificates 7 and 9,
-            // GuardaReinversiones runs twice, and each call gets one total plus only that
+            // Every total row is checked and copied first, and nothing is saved until all of them
+            // resolve. Each certificate is still saved on its own: with totals for certificates 7
+            // and 9, GuardaReinversiones runs twice, and each call gets one total plus only that
             // certificate's afecto and exento rows.
+            List<CargaCertificadoReinversion> ListaCargas = new List<CargaCertificadoReinversion>();
+            List<string> ListaErrores = new List<string>();
+
             foreach (FurDetalleTotalReinversionDto detTotal in ListaDetalleTotal)
             {
-                List<FurDetalleTotalReinversionDto> guarDetTotal = new List<FurDetalleTotalReinversionDto>();
-                List<FurDetalleReinversionAfectoDto> guarDetAfecto = new List<FurDetalleReinversionAfectoDto>();
-                List<FurDetalleReinversionExentoDto> guarDetExento = new List<FurDetalleReinversionExentoDto>();
+                // Each code must match exactly one lookup entry. A missing or repeated code is
+                // recorded with its certificate and the row is skipped, so every bad row in the
+                // load is reported together.
+                List<FurModalidadDto> modalidades = ListaModalidad.Where(p => p.IdModalidadInversion == detTotal.Modalidad).ToList();
+                List<FurConceptoRecibidoDto> conceptos = ListaConcepto.Where(p => p.IdConceptoRecibido == detTotal.Concepto).ToList();
+
+                if (modalidades.Count != 1)
+                {
+                    ListaErrores.Add(DescribirError(detTotal.Rdt_IdCertificado, "modalidad de inversión", detTotal.Modalidad, modalidades.Count));
+                }
+
+                if (conceptos.Count != 1)
+                {
+                    ListaErrores.Add(DescribirError(detTotal.Rdt_IdCertificado, "concepto recibido", detTotal.Concepto, conceptos.Count));
+                }
+
+                if (modalidades.Count != 1 || conceptos.Count != 1)
+                {
+                    continue;
+                }
+
+                CargaCertificadoReinversion carga = new CargaCertificadoReinversion();
 
                 FurDetalleTotalReinversionDto furDetTotal = new FurDetalleTotalReinversionDto();
 
                 furDetTotal.Emf_SRutEmpresaFuente = detTotal.Emf_SRutEmpresaFuente;
-                // SingleOrDefault needs exactly one modality entry per code. With no match it
-                // returns null, so reading MdiId throws, and two matches throw as well. Either way
-                // the loop stops after earlier rows were already saved. The concept lookup on the
-                // next line follows the same rule.
-                furDetTotal.Mdi_Id = ListaModalidad.Where(p => p.IdModalidadInversion == detTotal.Modalidad).SingleOrDefault().MdiId;
-                furDetTotal.Cnr_Id = ListaConcepto.Where(p => p.IdConceptoRecibido == detTotal.Concepto).SingleOrDefault().CnrId;
+                // Both lookups were checked above to have exactly one match.
+                furDetTotal.Mdi_Id = modalidades[0].MdiId;
+                furDetTotal.Cnr_Id = conceptos[0].CnrId;
                 furDetTotal.Com_IAnnioEjercicio = detTotal.Com_IAnnioEjercicio;
                 // The RUT comes from the parameter, not from the Access row, so every saved total
                 // carries the contribuyente passed in.
@@ -79,7 +106,7 @@
                 furDetTotal.Rdt_DblUtilNetaCCredito = detTotal.Rdt_DblUtilNetaCCredito;
                 furDetTotal.Rdt_DblUtilNetaSCredito = detTotal.Rdt_DblUtilNetaSCredito;
 
-                guarDetTotal.Add(furDetTotal);
+                carga.DetalleTotal.Add(furDetTotal);
 
                 // The whole afecto list is scanned again for every total row. Only rows whose
                 // IdCertificadoAccessAfecto equals this total's certificate are copied, and a
@@ -103,7 +130,7 @@
                         
                         // The copy does not carry the certificate id. It is linked to its total
                         // only because both are passed in the same GuardaReinversiones call.
-                        guarDetAfecto.Add(furDetAfecto);
+                        carga.DetalleAfecto.Add(furDetAfecto);
                     }
                 }
 
@@ -125,14 +152,27 @@
                         furDetExento.INRNoAcogido = exento.INRNoAcogido;
                         furDetExento.DblExcesoRetiros = exento.DblExcesoRetiros;
                         
-                        guarDetExento.Add(furDetExento);
+                        carga.DetalleExento.Add(furDetExento);
                     }
                 }
 
-                // The call gets a one-element total list and the afecto and exento lists built for
-                // it in this pass. The lists are recreated at the top of each iteration, so rows
-                // never carry over between certificates.
-                FurDetalleReinversionBll.GuardaReinversiones(guarDetTotal, guarDetAfecto, guarDetExento);
+                // Each certificate gets its own holder, so rows never carry over between
+                // certificates.
+                ListaCargas.Add(carga);
+            }
+
+            // A single unresolved code stops the whole load before anything is written.
+            if (ListaErrores.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "La carga FUR de reinversiones no se guardó. " + string.Join(" ", ListaErrores.ToArray()));
+            }
+
+            // Saves run in the order of the total rows. Each call gets a one-element total list
+            // and the afecto and exento lists gathered for that certificate.
+            foreach (CargaCertificadoReinversion cargaGuardar in ListaCargas)
+            {
+                FurDetalleReinversionBll.GuardaReinversiones(cargaGuardar.DetalleTotal, cargaGuardar.DetalleAfecto, cargaGuardar.DetalleExento);
             }
         }
 
@@ -145,5 +185,27 @@
             // whether deletion runs before or after a load.
             ReinversionMdbDal.EliminaGeneralReinversion();
         }  
+
+        /// <summary>
+        /// Arma el mensaje de un código que no corresponde a exactamente una entrada
+        /// </summary>
+        private static string DescribirError(object certificado, string campo, object codigo, int coincidencias)
+        {
+            string detalle = coincidencias == 0
+                ? "no existe en la lista"
+                : string.Format("aparece {0} veces en la lista", coincidencias);
+
+            return string.Format("Certificado {0}: el código de {1} '{2}' {3}.", certificado, campo, codigo, detalle);
+        }
+
+        /// <summary>
+        /// Filas de un certificado listas para guardar juntas
+        /// </summary>
+        private class CargaCertificadoReinversion
+        {
+            public List<FurDetalleTotalReinversionDto> DetalleTotal = new List<FurDetalleTotalReinversionDto>();
+            public List<FurDetalleReinversionAfectoDto> DetalleAfecto = new List<FurDetalleReinversionAfectoDto>();
+            public List<FurDetalleReinversionExentoDto> DetalleExento = new List<FurDetalleReinversionExentoDto>();
+        }
     }
 }
